The Game Center image gallery fails silently. A file that can't be read, a file that yields no texture, a second file with the same id, and a player with no cached image all look the same to the caller: the default texture, or null. If the host object is destroyed, the next add quietly throws away every cached image and queued path. Real failures should appear in the console as warnings, and a switch that callers can set should trace the queue when needed. The switch, `verboseLogging`, should be off by default.

Today the gallery has one path for every outcome. `addImage` either queues a path or starts `loadImage` on the hidden singleton. `loadImage` builds a `WWW` for the file URL, waits for it, and takes `ww.texture`. It strips the last four characters to form the id and adds the texture only if the texture is non-null and the id is not already cached. Then it calls `onComplete`, which either clears `proseccing` or starts the next queued path. Nothing in this chain reports anything. `ww.error` is never read, a null texture is dropped without a word, and a duplicate id is skipped without a word.

`getTexture` has the same blind spot on the read side. It removes colons from the player id and returns `defaultTexture` when `images` is null or lacks the key. That fallback is null until `setDefaultTexture` runs. When a player's avatar does not appear, there are several possible causes. The file may never have been queued, the read may have failed, or the load may still be waiting in the queue. The id may also differ from the file name, for example a colon in one and not the other. From the outside, all of these look identical.

One case is worse than the rest. When the host object "GCimageGallery" is destroyed, for instance by a scene change, `instance` compares equal to null. The next `addImage` then calls `Init`, which replaces `images` and `proseccQueue` with fresh ones and resets `proseccing`. The comments already admit this. Any cached textures and any paths still waiting are gone, and nothing says so. I want that reported every time, as a warning, because it changes what `getTexture` returns for ids that worked a moment earlier.

So I split the output into two levels. Real problems go to `Debug.LogWarning` unconditionally: a non-empty `ww.error`, a null texture after the load, and the reset of an existing cache in `addImage`. They are rare, and each one means an image the caller asked for will not be served. Routine tracing goes through a small private helper, `logVerbose`. It writes with `Debug.Log` only when a new public static `verboseLogging` flag is true. The routine events are a path queued with the current queue length, a load started, an id cached with its width and height, a duplicate ignored, the queue drained, the host created, and a fallback in `getTexture`. The flag defaults to false, so existing callers see no extra output. Every message carries the class name as a prefix so it can be filtered in the console.

I considered logging the `getTexture` fallback unconditionally too. It is the one place where a missing image becomes visible to the caller. But `getTexture` is probably called from drawing code every frame, and a warning there would flood the console for any player without an avatar. So that message stays behind the flag. I also wrap it in an explicit `verboseLogging` check so the string concatenation is skipped entirely when tracing is off.

Behaviour must not move. In `loadImage` the condition `texture != null && !images.ContainsKey(id)` becomes three branches: null texture, already cached, and add. The add still happens exactly when both parts of the old condition held, and nothing else gains or loses an entry. I read `ww.error` but do not act on it. The texture is still fetched and judged as before, even if an errored request probably hands back a placeholder texture that ends up cached. Changing that would be a separate decision. In `onComplete` I pull the dequeued path into a local so I can name it in the trace. The coroutine started and the queue state afterwards are the same.

For the reset warning in `addImage`, I test `images != null` before calling `Init`. Both `images` and `proseccQueue` are only ever assigned together in `Init`, so when `images` is non-null the queue is too, and reading its `Count` is safe. On the very first call both are null, no warning fires, and `Init` runs as before. The message reports how many cached images and how many queued paths are being discarded. It also says whether a load was in flight, which is the value `proseccing` still holds at that moment, before `Init` resets it.

Take a file at "/Documents/G123456.png". Today, if the read succeeds, the id "G123456" is cached and the console stays silent. `getTexture("G:123456")` strips the colon to "G123456" and returns the texture. With the flag on, the same run prints "loading /Documents/G123456.png" and "cached id G123456 (WxH) from /Documents/G123456.png" with the real dimensions. It then prints "queue drained, 1 images cached" if nothing else waited. If the file does not exist, today the caller still sees only the default. Afterwards a warning naming the path and the `WWW` error text appears regardless of the flag.

Second example: two paths are added back to back, and the host is destroyed before the second one loads. Today the next `addImage` silently starts over. Afterwards it warns that it is discarding 0 cached images and 1 queued path, with a load in flight. It then proceeds exactly as before.

Edge cases I am leaving alone: a file name shorter than four characters makes `id.Remove` throw inside the coroutine, and `onComplete` never runs, which stalls the queue. Unity already prints that exception, and changing what happens there is not a diagnostics matter. `ClearImageData` is still an empty method. The `id != null` check stays as it is. The comment on `addImage` stays accurate, since the reset still happens; it is now just announced.

A test should pin down a few things. With `verboseLogging` false, loading a valid file produces no log output. Loading a missing path produces exactly one warning naming that path, and `getTexture` for its id still returns the default. A duplicate id logs only under the flag, and the first texture stays cached. Destroying the host with one queued path and then calling `addImage` produces one warning that reports one queued path, and the new path still loads.

@@ -19,21 +19,31 @@
 
 	static Texture2D defaultTexture;
 
+	// When true, queue progress, cached ids and getTexture fallbacks are traced with Debug.Log.
+	// Failed reads and discarded caches are always reported as warnings.
+	public static bool verboseLogging = false;
+
 	public static void addImage(string _path)
 	{
 		// Also true once the host object is destroyed. Init then starts a fresh cache and queue.
 		if(instance == null)
 		{
+			if(images != null)
+			{
+				Debug.LogWarning("GamecenterImageGallery: host object was destroyed, discarding " + images.Count + " cached images and " + proseccQueue.Count + " queued paths" + (proseccing ? " with a load in flight" : ""));
+			}
 			Init();
 		}
 
 		if(proseccing)
 		{
 			proseccQueue.Enqueue(_path);
+			logVerbose("queued " + _path + " (" + proseccQueue.Count + " waiting)");
 		}
 		else
 		{
 			proseccing = true;
+			logVerbose("loading " + _path);
 			instance.StartCoroutine(instance.loadImage(_path));
 		}
 	}
@@ -51,11 +61,24 @@
 		{
 			WWW ww = new WWW("file://" + _path);
 			yield return ww;
+			if(!string.IsNullOrEmpty(ww.error))
+			{
+				Debug.LogWarning("GamecenterImageGallery: failed to read " + _path + ": " + ww.error);
+			}
 			Texture2D texture = ww.texture;
 			id = id.Remove(id.Length - 4, 4);	// drop off png
-			if(texture != null && !images.ContainsKey(id))
+			if(texture == null)
+			{
+				Debug.LogWarning("GamecenterImageGallery: no texture decoded from " + _path);
+			}
+			else if(images.ContainsKey(id))
+			{
+				logVerbose("ignoring " + _path + ", id " + id + " is already cached");
+			}
+			else
 			{
 				images.Add(id, texture);
+				logVerbose("cached id " + id + " (" + texture.width + "x" + texture.height + ") from " + _path);
 			}
 
 		}
@@ -76,6 +99,10 @@
 		playerId = playerId.Replace(":", string.Empty);
 		if(images == null || !images.ContainsKey(playerId))
 		{
+			if(verboseLogging)
+			{
+				logVerbose("no image for id " + playerId + (images == null ? " (nothing loaded yet)" : "") + ", returning " + (defaultTexture == null ? "null default" : "default texture"));
+			}
 			return defaultTexture;
 		}
 		return images[playerId];
@@ -86,10 +113,13 @@
 		if(proseccQueue.Count < 1)
 		{
 			proseccing = false;
+			logVerbose("queue drained, " + images.Count + " images cached");
 		}
 		else
 		{
-			StartCoroutine(loadImage(proseccQueue.Dequeue()));
+			string next = proseccQueue.Dequeue();
+			logVerbose("loading " + next + " (" + proseccQueue.Count + " still waiting)");
+			StartCoroutine(loadImage(next));
 		}
 	}
 
@@ -103,5 +133,14 @@
 		proseccQueue = new Queue<string>();
 		// A load cut off with the old host object will never complete, so none is in progress.
 		proseccing = false;
+		logVerbose("created host object " + host.name);
+	}
+
+	static void logVerbose(string message)
+	{
+		if(verboseLogging)
+		{
+			Debug.Log("GamecenterImageGallery: " + message);
+		}
 	}
 }
